The content server can only hand out a file whole. A download that breaks off partway through an asset bundle has to start again from the first byte, because a request for the remaining bytes is answered with the entire file. The answer also never states its size, and every bundle is held in memory in full before any of it is sent. Downloads should be resumable with ordinary HTTP range requests, file answers should state their length, and bundles should be sent without being loaded whole. Requests without a range must get the same bytes and status as today.

Answer works with one byte array per request. It takes the array from Keep for an upload or from Read for anything else, sets 404 when it is null and 200 when it is not, notes the path and status in Served, and writes the array from index 0 to its end. Nothing there looks at the Range header, so a client that already has part of a file cannot ask for the rest. HTTP lets a server ignore a range, so the present answer is legal, but it makes resuming impossible.

Two smaller gaps sit in the same lines. The response is given no ContentLength64, so the listener has to frame the body without announcing a size, probably as chunks, and a downloader has no total to measure progress against. For a .unity3d file the body comes from File.ReadAllBytes, so the whole bundle is in memory before the first byte leaves. Answering a request for a bundle's tail that way would mean loading all of it to send a little.

That last point decides the shape. I could keep the arrays and just write a slice, which would be shorter, but the files most worth resuming are exactly the ones that should not be loaded whole. If the body is a Stream instead, a bundle can be an open file, a text or packed file can be a MemoryStream over the bytes already built, and one piece of code can position and copy all three. Keep then returns a Stream too, so both branches in Answer have the same type; its empty answer becomes an empty MemoryStream, and null still means 404.

Ranges have to count the bytes as they are served, not as they lie on disk. A text file changes length when {name} is replaced by an address, and a published file is gzipped and Base64-encoded on the way out. Taking the part after those steps, from the finished stream, gives the right offsets without special cases. It does mean that two parts of a text file only fit together if the addresses have not changed between the requests. Startup fills Addresses as it sets the server up, so I expect that to hold in practice.

Take a bundle of ten bytes and a request with Range set to bytes=4-. Today the status is 200 and all ten bytes come back, so a client that appends them to its four ends up with a broken file unless it checks the status. With the change the status is 206, Content-Range reads bytes 4-9/10, the length is 6 and the body is the last six bytes. Without the header, the same request still gives 200 and all ten bytes, now with a length of 10.

The other forms follow the same arithmetic. For those ten bytes, bytes=-3 means the last three, so the part starts at 7, and bytes=-50 is clamped to start at 0. An end beyond the file, as in bytes=4-99, is cut back to 9. A start at or past the end, such as bytes=10-, has nothing to send, so it gets 416 with Content-Range bytes */10 and an empty body. That is also what a client learns if it tries to resume a file it already has in full.

Headers I don't intend to serve should fall back to the whole file, as they do now. That covers units other than bytes, text that is not a number, a range whose end is before its start, and several ranges in one header. The last would need a multipart answer, which is a good deal of code for something a resuming download has no use for. Parsing the numbers with NumberStyles.None and the invariant culture keeps signs, spaces and local formats out, and needs System.Globalization.

If-Range needs a decision of its own. A client sends it to say that it wants the part only if the file is still the version it knows, and otherwise the whole. Answer sets neither an entity tag nor a modification date, so no such condition can be confirmed. The safe reading is to treat it as failed and send everything with 200. Offering validators would be a separate feature, and a packed or rewritten file would make it less simple than it sounds.

Uploads stay outside all this. An uploadFile.php request is a form being posted, so a range has no meaning there, and its answer remains 200 with nothing in it, or 404 when the form names no file. The only visible difference is an explicit length of 0. This matters because NetworkJobTests waits for Served to contain "moba/uploadFile.php 200", and that text must keep appearing. The entry in Served is also still added before the body is sent, so a test that waits on it sees the same order.

Served does gain new values: a partial answer is recorded with 206 and an unsatisfiable one with 416. Only a request that carries a usable range can produce them, so existing checks for 200 should hold unless some client already sends ranges, which still has to be checked. Every file answer also carries Accept-Ranges, so a client can tell that resuming is possible before it needs to.

Holding the file open while it is sent has one consequence. File.OpenRead shares the file for reading only, so on Windows a bundle being replaced in the folder during a slow download can meet a sharing error for longer than it would with a quick read into memory. I accept that, since swapping a bundle in the middle of a transfer would mix two versions anyway. The stream sits in a using block inside the response's, so it is closed even when the client goes away halfway and the write throws.

Tests should go through real HTTP requests against a small .unity3d file: no range, an open end, both ends, a suffix, an end past the file and a start at the length, each checked for status, Content-Range, length and exact bytes. Fetching a file in two parts and comparing the joined result with the whole would pin the actual purpose, and it is worth doing for a text file with an address in it and for a published one as well. A malformed header, a list of ranges and a range accompanied by If-Range should each yield 200 and the full body.

@@ -3,9 +3,11 @@
 // text file, {name} stands for the address of the stand-in server of that name (the messages file's
 // first line hands the game the backend and matchmaking addresses). Published files are served
 // packed as the content server keeps the init data: gzipped, then Base64. A file posted to an
-// uploadFile.php (a match's replay) is kept in the folder and served from there.
+// uploadFile.php (a match's replay) is kept in the folder and served from there. A download that broke
+// off can be resumed: a Range header gets the part it asks for, counted in the bytes as served.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -39,36 +41,49 @@
             using (HttpListenerResponse response = context.Response)
             {
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
-                byte[] body = Path.GetFileName(path) == "uploadFile.php" ? Keep(Path.GetDirectoryName(path), context.Request) : Read(path);
-                response.StatusCode = body == null ? 404 : 200;
-                lock (Served)
-                    Served.Add(path + " " + response.StatusCode);
-                if (body != null)
-                    response.OutputStream.Write(body, 0, body.Length);
+                bool upload = Path.GetFileName(path) == "uploadFile.php";
+                using (Stream body = upload ? Keep(Path.GetDirectoryName(path), context.Request) : OpenFile(path))
+                {
+                    long first = 0, count = 0;
+                    response.StatusCode = body == null ? 404 : upload ? 200 : ChoosePart(context.Request, body.Length, out first, out count);
+                    if (body != null)
+                        response.ContentLength64 = count;
+                    if (body != null && !upload)
+                        response.AddHeader("Accept-Ranges", "bytes");
+                    if (response.StatusCode == 206)
+                        response.AddHeader("Content-Range", "bytes " + first + "-" + (first + count - 1) + "/" + body.Length);
+                    else if (response.StatusCode == 416)
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    lock (Served)
+                        Served.Add(path + " " + response.StatusCode);
+                    if (body != null)
+                        SendPart(body, first, count, response.OutputStream);
+                }
             }
         }
 
-        byte[] Read(string path)
+        // The file under the path as it is served, or null when there is none.
+        Stream OpenFile(string path)
         {
             string file;
             if (published.TryGetValue(path, out file))
-                return Encoding.UTF8.GetBytes(Pack(File.ReadAllText(file)));
+                return new MemoryStream(Encoding.UTF8.GetBytes(Pack(File.ReadAllText(file))));
             file = Path.GetFullPath(Path.Combine(folder, path));
             if (!file.StartsWith(Path.GetFullPath(folder)) || !File.Exists(file))
                 return null;
             if (file.EndsWith(".unity3d"))
-                return File.ReadAllBytes(file);
+                return File.OpenRead(file);
             // Latin-1 keeps each byte as it is, so a binary file (a replay) passes unchanged.
             string text = Encoding.Latin1.GetString(File.ReadAllBytes(file));
             foreach (var address in Addresses)
                 text = text.Replace("{" + address.Key + "}", address.Value);
-            return Encoding.Latin1.GetBytes(text);
+            return new MemoryStream(Encoding.Latin1.GetBytes(text));
         }
 
         // An upload as FileUploader posts it: a multipart form with the folder under "path" and the
         // file under "file". The file is kept in that folder beside uploadFile.php, where its download
         // looks; the answer is empty, or null when the form names no file.
-        byte[] Keep(string directory, HttpListenerRequest request)
+        Stream Keep(string directory, HttpListenerRequest request)
         {
             string place = string.Empty, name = null;
             byte[] contents = null;
@@ -87,7 +102,54 @@
             string file = Path.Combine(folder, directory, place, name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, contents);
-            return new byte[0];
+            return new MemoryStream();
+        }
+
+        // The part of a file of that length that the request asks for, and the status to answer with:
+        // 206 for a part, 416 when the part holds no byte of the file. Without a Range header, or with
+        // one that is not a single range of bytes, it is the whole file and 200. So it is with
+        // If-Range: the server names no version of a file that the condition could match.
+        static int ChoosePart(HttpListenerRequest request, long length, out long first, out long count)
+        {
+            first = 0;
+            count = length;
+            string range = request.Headers["Range"];
+            if (range == null || request.Headers["If-Range"] != null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return 200;
+            string[] ends = range.Substring("bytes=".Length).Split('-');
+            if (ends.Length != 2 || ends[0].Length + ends[1].Length == 0)
+                return 200;
+            long from = 0, to = length - 1;
+            if (ends[0].Length > 0 && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return 200;
+            if (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                return 200;
+            if (ends[0].Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                from = Math.Max(0, length - to);
+                to = length - 1;
+            }
+            else if (ends[1].Length > 0 && to < from)
+                return 200;
+            to = Math.Min(to, length - 1);
+            count = Math.Max(0, to - from + 1);
+            if (count == 0)
+                return 416;
+            first = from;
+            return 206;
+        }
+
+        static void SendPart(Stream body, long first, long count, Stream output)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            body.Position = first;
+            while (count > 0 && (read = body.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         static string Pack(string text)
